A set_motion_sensitivity request can name only one sensitivity. If the sensor call refuses that number, the phone gets SYSTEM_FAIL and has to send another request with a different one. Let a request carry an optional second choice under the key "fallback_value", tried only when the first number is refused. The reply's "value" must hold the text of whichever number took effect, so the phone can show the right setting. A non-numeric second choice should be rejected as INVALID_PARAMETER before the sensor is touched; an empty one counts as absent. Requests without the key must behave as they do today.

The command takes one piece of text from the request, parses it into optionValue and gives that number to SensorUtil.SetMotionSensitivityValue. When the call returns false, the command logs it, sends SYSTEM_FAIL and stops. The boolean is the only thing the sensor side tells me, so the phone learns that its number did not take effect and nothing more. If it has an acceptable second choice, it can only offer it in a fresh request after the failure arrives.

The need is therefore for the request to say up front what to do on refusal. I read one more optional key, "fallback_value", next to "value" and in the same way, as text. The factory maps "set_motion_sensitivity" to this class, so the option belongs to that one request and needs no new command name. The constructor still takes only the data string, so whatever creates the command is unaffected.

I considered having the TV choose the substitute itself, for instance by clamping to a range or stepping to a neighbouring number. Nothing in this command states which numbers the sensor accepts, so any bound I wrote here would be a guess, and it would silently change what today's clients get on a refusal. Letting the client name its second choice keeps that knowledge where it already is. A list of candidates would be more general, but one alternative covers the need without inventing an ordering scheme in the request.

Take {"value":"5","fallback_value":"2"} and suppose the sensor call returns false for 5. At present the extra key is never read and the answer is SYSTEM_FAIL. With the new lines the command tries 5, sees false, tries 2, and if that returns true it carries on to the normal reply with "value" set to "2". If 5 is accepted, the second number is never passed to the sensor and the reply still says "5". With plain {"value":"5"}, hasFallback is false, so there is a single sensor call and a refusal still ends in SYSTEM_FAIL.

The reply has to follow the number that took effect, otherwise the phone would show 5 while the TV runs at 2. The value field is kept as raw text precisely so the reply can echo what the request sent, so I assign the fallback text to it when the second attempt is made. That remains an echo of the client's own text, and a client that sent both can compare to learn which one was used. If the second attempt fails too, that assignment has no effect on the outcome, because the error path sends Data, which is untouched.

The second choice is checked before anything is applied. If it arrives as "abc", the request gets INVALID_PARAMETER even when "value" is fine. Waiting until the first attempt fails would hide the client's mistake most of the time and show it only on a refusal. A missing key gives null, and null or empty text means no second choice. The fallback also does not stand in for a missing "value": that check is unchanged and still rejects the request.

The false result does not say why the sensor refused. If the cause is a general fault and not the particular number, the second attempt probably fails as well and the client gets the same SYSTEM_FAIL, one call later. Sending the same number twice simply retries it, which I see no reason to forbid. The KPI access device is set once, ahead of both attempts. Whether the sensor call consumes that setting when it fails still has to be checked, since the second attempt relies on it staying in place.

Tests should pin the number of sensor calls and their arguments as well as the reply: first number accepted, first refused and second accepted, both refused, and no fallback given. A non-numeric fallback should produce INVALID_PARAMETER with no sensor call at all, and an empty one should match a request without the key. SensorUtil is called statically, so such a test probably needs a stand-in for it.

@@ -1,9 +1,11 @@
 /*
  * Handles a mobile request that sets motion-sensor sensitivity. Execute reads "value" from the
  * JSON in Data as text, requires it to be a non-empty number, passes the number to
- * SensorUtil.SetMotionSensitivityValue and replies with the original text. Failures map to
- * distinct error codes: REQUEST_PARSE_FAIL for bad JSON, INVALID_PARAMETER for a missing or
- * non-numeric value, and SYSTEM_FAIL when the sensor call returns false.
+ * SensorUtil.SetMotionSensitivityValue and replies with the original text. An optional
+ * "fallback_value" is tried when the sensor call refuses "value"; the reply then carries the
+ * fallback text instead. Failures map to distinct error codes: REQUEST_PARSE_FAIL for bad JSON,
+ * INVALID_PARAMETER for a missing or non-numeric value or a non-numeric fallback, and SYSTEM_FAIL
+ * when the sensor call returns false and no fallback is accepted either.
  */
 using Com.Quavilor.TV.ArtApp;
 using System;
@@ -18,9 +20,15 @@
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// Optional second choice, also raw text. Null or empty means the request has none.
+        /// </summary>
+        private string fallbackValue;
+
         public MobileSetMotionSensitivityCommand(string data) : base(data)
         {
             value = string.Empty;
+            fallbackValue = string.Empty;
         }
 
         public override void Execute()
@@ -31,11 +39,23 @@
                 ArtLog.I("Message Received data " + Data);
                 Newtonsoft.Json.Linq.JObject jsonData = Newtonsoft.Json.Linq.JObject.Parse(Data);
                 this.value = jsonData["value"]?.ToString();
+                this.fallbackValue = jsonData["fallback_value"]?.ToString();
             }
             catch (Exception e)
             {
                 ArtLog.E(e.ToString());
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.REQUEST_PARSE_FAIL, RequestID, Data);
+                return;
+            }
+
+            // The fallback is checked before the sensor is touched, so a bad one is always reported
+            // and not only when "value" happens to be refused.
+            bool hasFallback = !string.IsNullOrEmpty(fallbackValue);
+            int fallbackOptionValue = 0;
+            if (hasFallback && !NumericUtil.TryParse(fallbackValue, out fallbackOptionValue))
+            {
+                ArtLog.E("fallback_value error");
+                IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
                 return;
             }
 
@@ -51,7 +71,16 @@
             }
 
             KPILog.Instance.EV023_SETTING_MOTIONDETECT.AccessDevice = KPILogUtil.AccessDeviceTypes.Mobile;            
-            if (false == SensorUtil.SetMotionSensitivityValue(optionValue))
+            bool applied = SensorUtil.SetMotionSensitivityValue(optionValue);
+            if (false == applied && hasFallback)
+            {
+                ArtLog.I("SetMotionSensitivityValue return false, try fallback_value " + fallbackValue);
+                applied = SensorUtil.SetMotionSensitivityValue(fallbackOptionValue);
+                // The reply is built from value, so it has to name the number that took effect.
+                value = fallbackValue;
+            }
+
+            if (false == applied)
             {
                 ArtLog.E("SetMotionSensitivityValue return false");
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.SYSTEM_FAIL, RequestID, Data);
